A heatmap axis can be configured with several columns, but only the first one has any effect. With region and year on the x axis, all years of a region collapse into one category holding several cells for the same y value, so the chart cannot tell them apart. Each distinct combination of the configured columns should become its own entry on either axis, labelled with the values in configured order, separated by " / ". The existing x-axis sort should take every y column into account. Extra columns absent from the query result stay ignored, and single-column heatmaps must come out as they do today.

The handler resolves each category config to one query column: it takes `categoryX.Data[0]` and `categoryY.Data[0]`, matches their titles against `ColumnName`, and never looks at later items. The comment there says so openly. `Data` is a list, though, so a config with two items is perfectly expressible, and the second one is dropped without any sign.

That is worse than a missing label. Take x columns Region and Year, one y column, and rows (A, 2023, p, 1) and (A, 2024, p, 2). Grouping by `x[indexOfCategory1]` puts both rows under A, and both cells look up p in `serieNames`, so category A gets cells {0,1} and {0,2}. Two cells claim the same position and nothing in the output says which year either belongs to. With the full set of columns in the key, the same rows give category "A / 2023" with {0,1} and category "A / 2024" with {0,2}.

The same gap exists on the y side, where it costs even more. `serieNames` is the distinct list of values from a single column, and the cell ids are positions in it. If a second y column separates two rows, they still share one name and therefore one id. So both axes need the same treatment, and the cell lookup has to build its key in exactly the way the name list does, or `IndexOf` returns -1.

I resolve each config to a list of column indexes and turn a row's values at those indexes into one label. `Name` on the category and on the series element already receives a plain value from the query, so a joined string fits the existing result shape and needs no new field. Sending the parts separately would carry more structure, but it would mean changing the result types and probably whatever draws the chart, which is far more than this need justifies.

For a single column the label must be the raw value and not a joined copy. `string.Join` turns a null into an empty string, so running everything through it would make a null category and an empty one merge. I therefore return the only part untouched when there is one. With several columns a null part does show up as blank, so A with a missing year reads "A / ", which I find acceptable for a label.

Sorting is the part where the obvious shortcut goes wrong. The present code orders the y values by `Parser.Parse` with the column's data type, precisely to avoid comparing raw strings. If I joined first and sorted the labels, there would be no single data type left to parse with. With a numeric second column, p with 9 and p with 10 would compare as text, putting "p / 10" ahead of "p / 9" in ascending order. So I keep the distinct parts in a list, order by the first column, and let each further column break ties with its own data type, which puts 9 before 10. The names are built only after that, and the ids follow the sorted order as they do now.

The sort direction comes from one x-axis entry, so I apply it to every y column. Descending then reverses ties as well as the leading column, which is what I would expect from a single switch. The x categories keep following the order in which their first row appears, because `GroupBy` yields groups that way and I add no ordering of my own.

Configs with more than one item may already exist, so the extra items need care. A first item that matches no column keeps its -1 index and fails when a row is read, as it does today. A later item with no matching column is harmless at present, and turning it into a failure would break a chart that currently renders, so I skip it. I also skip a column that is already in the list, since repeating it would only produce labels such as "A / A". An empty `Data` list still fails on `Data[0]`.

One limit remains: identity is the label itself. Values that contain the separator can in principle collide, for instance "a / b" with "c" against "a" with "b / c". Those two would read identically on the axis anyway, and keeping names and lookups on the same string leaves the id logic simple, so I accept it.

Tests should pin the Region and Year example above, its mirror on the y axis with distinct ids, and the ascending and descending order of p with 9 and p with 10 when the second column is numeric. A single-column case with a null and an empty value should still give two separate entries. Finally, a config whose second item matches no column should produce the same output as one without that item.

@@ -1,7 +1,8 @@
 /*
  * Builds heatmap data from a tabular query result. Three data configs name the x-category,
- * y-category and value columns. Rows are grouped by their x value, and each cell points at its y
- * value by index in a shared list of distinct y values, which an x-axis sort entry can reorder
+ * y-category and value columns; a category may span several columns, whose values are joined into
+ * one label. Rows are grouped by their x label, and each cell points at its y label by index in a
+ * shared list of distinct y labels, which an x-axis sort entry can reorder
  * before any cells are built. Missing or malformed configs yield a result carrying only the query
  * string.
  */
@@ -57,47 +58,50 @@
             return Task.FromResult(graphResult);
         }
 
-        // Config items are matched to query columns by comparing their title with the column name;
-        // only the first item of each category config is used.
-        var indexOfCategory1 =
-            QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == categoryX.Data[0].Properties.Title);
-        var indexOfCategory2 =
-            QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == categoryY.Data[0].Properties.Title);
+        // Config items are matched to query columns by comparing their title with the column name.
+        var categoryXIndexes = GetCategoryColumnIndexes(categoryX);
+        var categoryYIndexes = GetCategoryColumnIndexes(categoryY);
         var valuesIndex =
             QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == series.Data[0].Properties.Title);
-        // Distinct keeps first-appearance order, e.g. y values p, q, p give [p, q]; these
-        // positions become the cell ids.
-        var serieNames =
-            QueryResult.QueryData.QueryResult.Values.Select(x => x[indexOfCategory2]).Distinct().ToList();
+        // DistinctBy keeps first-appearance order, e.g. y values p, q, p give [p, q]; these
+        // positions become the cell ids. The parts stay separate until sorting is done.
+        var serieParts = QueryResult.QueryData.QueryResult.Values
+            .Select(x => categoryYIndexes.Select(i => x[i]).ToList())
+            .DistinctBy(x => GetCategoryLabel(x))
+            .ToList();
         var sortedByXAxis = DataConfigAdditional?.DataSort?.Find(x => 
             x.Properties.Axis == SortAxis.x);
         if (sortedByXAxis != null)
         {
-            // Sorting compares values parsed with the y column's data type rather than the raw
-            // strings.
-            var dataType = QueryResult.QueryData.FieldData[indexOfCategory2].DataType;
-            serieNames =
-                sortedByXAxis.Properties.SortType == ConfigSortType.Asc
-                    ? serieNames
-                        .OrderBy(x =>
-                            Parser.Parse(x, dataType))
-                        .ToList()
-                    : serieNames
-                        .OrderByDescending(x =>
-                            Parser.Parse(x, dataType))
-                        .ToList();
+            // Sorting compares values parsed with each y column's own data type rather than the raw
+            // strings; later columns only break ties left by the earlier ones.
+            var ascending = sortedByXAxis.Properties.SortType == ConfigSortType.Asc;
+            var firstDataType = QueryResult.QueryData.FieldData[categoryYIndexes[0]].DataType;
+            var sortedParts = ascending
+                ? serieParts.OrderBy(x => Parser.Parse(x[0], firstDataType))
+                : serieParts.OrderByDescending(x => Parser.Parse(x[0], firstDataType));
+            for (var i = 1; i < categoryYIndexes.Count; i++)
+            {
+                var position = i;
+                var dataType = QueryResult.QueryData.FieldData[categoryYIndexes[position]].DataType;
+                sortedParts = ascending
+                    ? sortedParts.ThenBy(x => Parser.Parse(x[position], dataType))
+                    : sortedParts.ThenByDescending(x => Parser.Parse(x[position], dataType));
+            }
+            serieParts = sortedParts.ToList();
         }
+        var serieNames = serieParts.Select(x => GetCategoryLabel(x)).ToList();
 
         // Worked case: rows (A,p,1), (A,q,2), (B,p,3) with series names [p, q] give category A
         // with cells {0,1},{1,2} and B with {0,3}. This is deferred LINQ, so grouping runs only
         // when the result is enumerated.
         var categories = QueryResult.QueryData.QueryResult.Values.GroupBy(x => 
-            x[indexOfCategory1]).Select(x => new HeatMapCategory
+            GetCategoryLabel(categoryXIndexes.Select(i => x[i]).ToList())).Select(x => new HeatMapCategory
         {
             Name = x.Key,
             Series = x.Select(y => new SeriesCount
             {
-                Id = serieNames.IndexOf(y[indexOfCategory2]),
+                Id = serieNames.IndexOf(GetCategoryLabel(categoryYIndexes.Select(i => y[i]).ToList())),
                 Value = y[valuesIndex]
             }),
             CustomHints = x.SelectMany(GetCustomHintsList).ToList()
@@ -119,6 +123,32 @@
         return new HeatmapGraphResult();
     }
 
+    // The first item always takes part; further items are skipped when they match no query column
+    // or repeat one already taken.
+    private List<int> GetCategoryColumnIndexes(DataConfig category)
+    {
+        var fields = QueryResult.QueryData.FieldData;
+        var indexes = new List<int>
+        {
+            fields.FindIndex(x => x.ColumnName == category.Data[0].Properties.Title)
+        };
+        foreach (var item in category.Data.Skip(1))
+        {
+            var index = fields.FindIndex(x => x.ColumnName == item.Properties.Title);
+            if (index >= 0 && !indexes.Contains(index))
+            {
+                indexes.Add(index);
+            }
+        }
+        return indexes;
+    }
+
+    // A single value is returned as is, so null stays distinct from an empty string.
+    private static string? GetCategoryLabel(IReadOnlyList<string?> parts)
+    {
+        return parts.Count == 1 ? parts[0] : string.Join(" / ", parts);
+    }
+
     protected override void PrepareDataConfigs(bool exportMode)
     {
         // The sort list is rebuilt after base preparation: first y-axis entry, then first x-axis
